Every volume or mute change on a device goes to the connected Stream Deck clients as its own message. Dragging a volume slider therefore produces a burst in which all but the last value are already out of date. Users should be able to limit this with a new setting, StreamDeck_VolumeInterval, in milliseconds from 1 to 1000. The first change for a device still goes out at once, later ones at most once per interval, and the latest value always arrives while the plugin stays active. Changing the setting takes effect without a restart. Unset or invalid values keep today's behaviour.

The volume handler is a single expression today: each VolumeChangedNotification goes straight to Broadcast as a DeviceUpdated event with the id, the decibel value and the mute flag. Nothing stands between the rate at which notifications arrive and the rate at which messages leave. The only condition in Broadcast is that at least one client is connected.

That suits a single step, but a slider drag is a stream of steps. Each message carries the full state of the device rather than a difference, so a later one completely replaces an earlier one. This makes it safe to skip values in the middle, provided the last one is never skipped.

Take a drag on one device that gives -20 dB at 0 ms, -19 at 30 ms, -18 at 60 ms and -17 at 90 ms. Under the present lines that is four DeviceUpdated messages, one per notification. With the interval set to 100, -20 goes out at once, -19 is held, -18 replaces it, -17 replaces that, and about 100 ms after the start -17 goes out. The client gets two messages and ends on the same value.

Simply dropping changes that come too soon after the last send would be shorter, but it is wrong here: in that example the client would stay at -20 until the next change. Waiting for a quiet moment before sending anything is also poor, because a long drag would show no movement until it ends. So I send the first change immediately, hold the newest one while a window is open, and release it when the window closes.

The window has to be per device. With one shared slot, a change on a second device would overwrite the held value of the first, and that value would be lost. I key the held values on notification.AudioComponent.Id, the same id the payload carries, so two changes share a slot exactly when the client would treat them as the same device. The dictionary key is typed as object, which works whatever type the id has.

What I hold is the payload builder, not the notification. Broadcast already takes a Func<Task<object>>, so a held change goes through the same path as an immediate one, with the same event and the same three fields. A null entry means the window is open and nothing is waiting, which tells it apart from a device that has no window at all.

SendHeldVolumes is the loop behind each window. It waits for the interval, takes the held builder, and if there is none it removes the entry and ends. Otherwise it leaves a null entry in place, sends, and waits again, so a long drag stays limited for its whole length. The check and the removal sit under the same lock the handler uses. Without that, a change could be stored just after the loop decides it is finished, and it would never be sent.

The loop runs without anyone awaiting it, so it must not die on a failed send. If BroadcastAsync threw and the loop ended there, the entry would stay and every later change for that device would be held forever. I therefore log the exception as a warning, as OnUserSettingChanged does for its own failures, and keep going. The first change of a burst still returns the Broadcast task to the caller, so its failure surfaces there as it does now. The caller of a held change gets a completed task.

Stopping needs care as well. DeactivateAsync cancels the waiting loops after unregistering the listener and before StopAsync, so a held value is dropped once the feature goes down. The feature is a singleton that is handed to the feature manager, so the same instance can probably be activated again. ActivateAsync therefore clears old entries and creates a fresh cancellation source before it registers the listener. A loop from the previous run checks its own token inside the lock and leaves the new entries alone.

The setting is read next to the port, after the setting handler is attached, and again whenever its key changes. The length of each wait is read when that wait begins, so a new value applies from the next one. Switching the interval off during a burst has one trap: an immediate send could be followed by an older held value. The handler avoids this by looking for an open window before it looks at the interval, so the change still joins the window and goes out last.

For the accepted range I follow the rule the port already uses: a whole number within bounds counts, and anything else falls back. Thus 100 gives 100, while 0, -1, 5000, other text or null all give 0, which means no limit. Rejecting negative values matters because Task.Delay reads -1 as an endless wait. The bound of 1000 keeps a typing mistake from making the keys look dead. With 0 no window is ever opened, and each change goes straight to Broadcast as today.

A mute toggle travels in the same notification, so inside an open window it can arrive up to one interval late. I accept that rather than comparing flags: the held payload always has the newest mute state together with the newest volume, and someone who picks 100 ms will hardly notice. Only the volume handler changes, because a drag is the case where successive messages replace each other this cleanly.

One assumption still has to be checked. A held change is sent from the loop, so it can overlap with a broadcast started by another notification. BroadcastAsync probably copes with that already, since notifications need not arrive one at a time, but I want to confirm it before relying on the option.

Tests should pin the default first: without the setting, four quick changes give four broadcasts. With 100 set, the same four give the first and the last value, and two devices changed together each get their own last value. Further cases should cover a broadcast that throws for a held change, after which later changes still arrive; deactivation with a value held, after which nothing is sent and a new activation sends at once; and a switch to 0 during a burst, where the final message is still the newest value.

@@ -2,8 +2,10 @@
  * Bridges host notifications and user settings to the Stream Deck WebSocket server. ActivateAsync
  * subscribes to notifications and setting changes, sets the port, then starts the server if it is
  * enabled. DeactivateAsync unsubscribes and stops the server. Each notification handler hands
- * Broadcast a deferred payload builder. OnUserSettingChanged applies setting changes while the
- * plugin runs by updating the port or starting and stopping the server.
+ * Broadcast a deferred payload builder; volume changes can be held back first, so that a device
+ * sends at most one per StreamDeck_VolumeInterval. OnUserSettingChanged applies setting changes
+ * while the plugin runs by updating the port or the volume interval, or by starting and stopping
+ * the server.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -45,12 +47,42 @@
     /// </summary>
     private StreamDeckUpdateNotification? _updateNotification;
 
+    /// <summary>
+    /// Shortest time in milliseconds between two volume messages of one device. Unset sends every
+    /// change.
+    /// </summary>
+    private const string VolumeIntervalSettingKey = "StreamDeck_VolumeInterval";
+
+    private const int MaxVolumeInterval = 1000;
+
+    /// <summary>Guards _heldVolumes and the replacement of _volumeStop.</summary>
+    private readonly object _volumeGate = new();
+
+    /// <summary>
+    /// One entry per device whose interval is running. The value builds the newest change held
+    /// back in that time, or is null when nothing is waiting.
+    /// </summary>
+    private readonly Dictionary<object, Func<Task<object>>?> _heldVolumes = new();
+
+    /// <summary>Cancelled on deactivation to end the waiting SendHeldVolumes loops.</summary>
+    private CancellationTokenSource _volumeStop = new();
+
+    /// <summary>Zero means that volume changes are not limited.</summary>
+    private volatile int _volumeInterval;
+
     public string DisplayName => "Stream Deck";
 
     public async Task ActivateAsync()
     {
+        lock (_volumeGate)
+        {
+            // Entries left from an earlier activation have no loop any more that would send them.
+            _heldVolumes.Clear();
+            _volumeStop = new CancellationTokenSource();
+        }
         notificationService.RegisterListener(this);
         userSettings.OnUserSettingChanged += OnUserSettingChanged;
+        _volumeInterval = ReadVolumeInterval();
         // The port is assigned before StartAsync so the server starts on the configured port
         // rather than on an earlier value.
         server.Port = ReadPort();
@@ -70,19 +102,41 @@
         _updateNotification?.Stop();
         userSettings.OnUserSettingChanged -= OnUserSettingChanged;
         notificationService.UnregisterListener(this);
+        _volumeStop.Cancel();
         await server.StopAsync();
     }
 
     /// <summary>
-    /// Volume is sent as its decibel value, not as a percentage.
-    /// </summary>
-    public Task HandleNotification(VolumeChangedNotification notification) =>
-        Broadcast(StreamDeckProtocolEvent.DeviceUpdated, () => Task.FromResult<object>(new
+    /// Volume is sent as its decibel value, not as a percentage. With a volume interval set, the
+    /// first change of a device is sent at once and the newest later one when the interval ends.
+    /// </summary>
+    public Task HandleNotification(VolumeChangedNotification notification)
+    {
+        object deviceId = notification.AudioComponent.Id;
+        Func<Task<object>> payload = () => Task.FromResult<object>(new
         {
             id = notification.AudioComponent.Id,
             volume = notification.Volume.Decibel,
             isMuted = notification.IsMuted
-        }));
+        });
+
+        lock (_volumeGate)
+        {
+            // Checked before the interval, so that after switching the limit off no older held
+            // value can follow a newer one.
+            if (_heldVolumes.ContainsKey(deviceId))
+            {
+                _heldVolumes[deviceId] = payload;
+                return Task.CompletedTask;
+            }
+            if (_volumeInterval > 0)
+            {
+                _heldVolumes.Add(deviceId, null);
+                _ = SendHeldVolumes(deviceId, _volumeStop.Token);
+            }
+        }
+        return Broadcast(StreamDeckProtocolEvent.DeviceUpdated, payload);
+    }
 
     /// <summary>
     /// deviceId is null when the notification carries no new component.
@@ -110,6 +164,42 @@
         Broadcast(StreamDeckProtocolEvent.SoundControlsChanged,
             async () => await SoundControlsState.Read(notification.AudioComponent, notification.ComponentType, capabilities));
 
+    /// <summary>
+    /// Sends the newest held change of a device after each interval, until one passes without a
+    /// change. Nobody awaits this method, so it logs its exceptions itself.
+    /// </summary>
+    private async Task SendHeldVolumes(object deviceId, CancellationToken stopping)
+    {
+        while (true)
+        {
+            try
+            {
+                await Task.Delay(_volumeInterval, stopping);
+                Func<Task<object>>? held;
+                lock (_volumeGate)
+                {
+                    // After a new activation the entry may belong to another loop.
+                    stopping.ThrowIfCancellationRequested();
+                    if (!_heldVolumes.Remove(deviceId, out held) || held is null)
+                    {
+                        return;
+                    }
+                    _heldVolumes.Add(deviceId, null);
+                }
+                await Broadcast(StreamDeckProtocolEvent.DeviceUpdated, held);
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                // The loop goes on, otherwise later changes of the device would be held forever.
+                logger.LogWarning(ex, "Held volume change of {DeviceId} could not be sent", deviceId);
+            }
+        }
+    }
+
     /// <summary>The payload is only read when a client is there to receive it.</summary>
     private async Task Broadcast(StreamDeckProtocolEvent protocolEvent, Func<Task<object>> payload)
     {
@@ -139,6 +229,11 @@
                 // Re-reads the setting instead of using value, so starting or stopping follows the
                 // same rule as IsEnabled.
                 await (IsEnabled() ? server.StartAsync() : server.StopAsync());
+            }
+            else if (name == VolumeIntervalSettingKey)
+            {
+                // A wait that is already running keeps its length; the next one uses the new value.
+                _volumeInterval = ReadVolumeInterval();
             }
         }
         catch (Exception ex)
@@ -161,4 +256,13 @@
         int.TryParse(userSettings.GetValue(StreamDeckConstants.PortSettingKey), out var port) && port is > 0 and <= 65535
             ? port
             : StreamDeckConstants.DefaultPort;
+
+    /// <summary>
+    /// Examples: 100 gives 100, while 0, -1, 5000, text that is not a number, or null give 0,
+    /// which leaves volume changes unlimited.
+    /// </summary>
+    private int ReadVolumeInterval() =>
+        int.TryParse(userSettings.GetValue(VolumeIntervalSettingKey), out var interval) && interval is > 0 and <= MaxVolumeInterval
+            ? interval
+            : 0;
 }
